The group table spells out every id by hand for all fourteen groups, although groups 7 to 14 only combine the values of groups 1 to 6. Each value therefore stands in four separate groups, and changing one means finding all four copies. Missing one gives a combined group that silently disagrees with the groups it is meant to join. Each id should be written down in one place, with the combined groups following from it. Every group must keep exactly the ids it has today, in the same order, and running Setup again must still work.

Setup builds fourteen ZBCivilianGroupInfo objects by reassigning one local, info, and calling info.Add with a literal for every value. Groups 1 to 6 hold three values each, groups 7 to 12 hold six, and groups 13 and 14 hold nine. That comes to 72 literals, of which only 18 are distinct. The comments already say that the later groups join the earlier ones, but nothing in the code makes that true. It holds only for as long as whoever changes the table keeps the copies in step.

The cost shows when a value changes. Take 210004: it stands in group 1 and again in groups 7, 9 and 13. If someone replaces it in group 1 and forgets group 9, the table still builds, no key clashes, and nothing throws. Group 9 simply goes on holding the old value. The same holds for all six base sets, because each one appears once alone, twice in a pair and once in a triple. The long lines make such a slip hard to spot, since the values differ only in their last digits.

I want the six base sets written once and everything else expressed through them. So I give the class six private static readonly int arrays, _IdSet1 to _IdSet6, where the number matches the group that holds that set alone. Group 7 then reads as _IdSet1 joined with _IdSet3, which is what the existing comment says in words. I keep the numbering neutral on purpose: the table shows which values go together but not what the sets mean, and I don't want a name to claim more than I know.

The joining belongs in AddCivilianGroupInfo. It is private, so I can change its signature without touching any caller elsewhere. It takes the group id and a params int[][], creates a fresh ZBCivilianGroupInfo, copies the values of each set into it through info.Add, and stores it in the dictionary. A call with one int[] binds to the expanded params form, because an int[] is not an int[][], so the single-set groups and the joined ones use the same call. The local in Setup disappears, and with it the pattern where forgetting to reassign info would put one object under two ids.

I considered building groups 7 to 14 from the entries already stored for groups 1 to 6. That would need some way to read values back out of a ZBCivilianGroupInfo, and these lines only ever call Add on it, so I would be leaning on members I would have to check first. It would also make the order of the calls in Setup matter. Plain arrays avoid both. Storing the sets themselves as ZBCivilianGroupInfo objects and handing them out is no better, because the present code gives each group its own instance and I want to keep that.

Order is the detail most worth guarding, since a caller may walk the values by position. Today group 7 receives 210001, 210003, 210004, 210005, 210006, 210007 from six literal calls. With the new lines the outer loop takes _IdSet1 first and yields 210001, 210003, 210004, then takes _IdSet3 and yields 210005, 210006, 210007: the same six values in the same order. Group 14 receives 220001, 220003, 220004, 220005, 220006, 220007, 220008, 220009, 220010 today, and joining sets 2, 4 and 6 in that order gives the same nine.

Running Setup twice stays safe. Init still runs first, so the second pass does not meet an existing key, and the arrays are only read, so they hold the same values on every pass. Their readonly marking protects the reference and not the elements, but they are private and the helper copies values out of them, so no ZBCivilianGroupInfo ever holds one of the arrays. Adding the same group id twice within one run still throws from Dictionary.Add, and the comment that says so stays true.

For callers nothing changes. ZBDataTables calls Setup with no arguments, and ZBGameStatePrepare looks groups up by the ids in mapInfo.CivilianGroupID; both keep working as they are. The one assumption I make is that Add accepts an int variable as readily as the literals it gets now. That is very probably so, as the header calls the contents integer ids, but the compiler will settle it at once.

The change does alter what a later change to the table means. Replacing 210004 in _IdSet1 reaches groups 1, 7, 9 and 13 together, where today it would reach only the line being touched. That is the aim, but a group that should one day differ from its parts will need a set of its own. The gaps, such as the missing 210002 and 220002, stay as they are, because nothing here suggests they are mistakes. I also extend the header comment so that it says where the values live.

A test should call Setup and compare all fourteen groups, values and order, with lists written out in full in the test, so that a wrongly chosen set is caught. Groups 7 to 12 deserve the closest look, because swapping a set number there still gives six plausible values. The test should then call Setup a second time and repeat the comparison, and also check that groups 1 and 7 are separate objects, so that adding a value to one leaves the other alone.

@@ -2,7 +2,8 @@
  * Builds and serves a fixed, static lookup from group ids 1 to 14 to ZBCivilianGroupInfo objects,
  * each filled with a list of integer ids. Setup clears the shared dictionary and refills it, and
  * GetCivilianGroupInfo only reads it. Lookups made before Setup runs find an empty table and
- * return null.
+ * return null. Every id is written once, in one of six id sets; groups 1 to 6 hold one set each and
+ * groups 7 to 14 are joined from those same sets.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,16 @@
 	/// Shared by every caller and keyed by group id; it stays empty until Setup fills it.
 	/// </summary>
 	private static Dictionary<int,ZBCivilianGroupInfo> _CivilianGroupInfoDic = new Dictionary<int, ZBCivilianGroupInfo>();
+
+	// The number of each set is the id of the group that holds that set alone. A change to a set
+	// also reaches every group that joins it.
+	private static readonly int[] _IdSet1 = { 210001, 210003, 210004 };
+	private static readonly int[] _IdSet2 = { 220001, 220003, 220004 };
+	private static readonly int[] _IdSet3 = { 210005, 210006, 210007 };
+	private static readonly int[] _IdSet4 = { 220005, 220006, 220007 };
+	private static readonly int[] _IdSet5 = { 210008, 210009, 210010 };
+	private static readonly int[] _IdSet6 = { 220008, 220009, 220010 };
+
 	/// <summary>
 	/// An unknown id gives null rather than an exception, so callers must check the result.
 	/// </summary>
@@ -27,10 +38,19 @@
 
 	/// <summary>
 	/// Dictionary.Add throws on a key that is already present, so each group id may be added only
-	/// once per Setup run.
+	/// once per Setup run. The group holds the values of the given sets, in the order given.
 	/// </summary>
-	private static void AddCivilianGroupInfo(int id,ZBCivilianGroupInfo info)
+	private static void AddCivilianGroupInfo(int id,params int[][] idSets)
     {
+		// Each group gets a new instance, so no two entries share one object.
+		ZBCivilianGroupInfo info = new ZBCivilianGroupInfo();
+		foreach(int[] idSet in idSets)
+		{
+			foreach(int value in idSet)
+			{
+				info.Add(value);
+			}
+		}
 		_CivilianGroupInfoDic.Add(id,info);
     }
 
@@ -44,53 +64,38 @@
 		// Clearing first lets Setup run again; without it, a second call would throw when it
 		// re-adds id 1.
 		Init();
-		// Each group gets a new instance, so no two entries share one object.
-		ZBCivilianGroupInfo info = null;
-		info = new ZBCivilianGroupInfo(); info.Add(210001); info.Add(210003); info.Add(210004);
-		AddCivilianGroupInfo(1,info);
+		// Groups 1 to 6 hold one three-value set each.
+		AddCivilianGroupInfo(1,_IdSet1);
 
-		info = new ZBCivilianGroupInfo(); info.Add(220001); info.Add(220003); info.Add(220004);
-		AddCivilianGroupInfo(2,info);
+		AddCivilianGroupInfo(2,_IdSet2);
 
-		info = new ZBCivilianGroupInfo(); info.Add(210005); info.Add(210006); info.Add(210007);
-		AddCivilianGroupInfo(3,info);
+		AddCivilianGroupInfo(3,_IdSet3);
 
-		info = new ZBCivilianGroupInfo(); info.Add(220005); info.Add(220006); info.Add(220007);
-		AddCivilianGroupInfo(4,info);
+		AddCivilianGroupInfo(4,_IdSet4);
 
-		info = new ZBCivilianGroupInfo(); info.Add(210008); info.Add(210009); info.Add(210010);
-		AddCivilianGroupInfo(5,info);
+		AddCivilianGroupInfo(5,_IdSet5);
 
-		info = new ZBCivilianGroupInfo(); info.Add(220008); info.Add(220009); info.Add(220010);
-		AddCivilianGroupInfo(6,info);
+		AddCivilianGroupInfo(6,_IdSet6);
 
 		// Groups 7 to 12 join two of the three-value sets above; for example, group 7 holds the
 		// values of groups 1 and 3.
-		info = new ZBCivilianGroupInfo(); info.Add(210001); info.Add(210003); info.Add(210004); info.Add(210005); info.Add(210006); info.Add(210007);
-		AddCivilianGroupInfo(7,info);
+		AddCivilianGroupInfo(7,_IdSet1,_IdSet3);
 
-		info = new ZBCivilianGroupInfo(); info.Add(220001); info.Add(220003); info.Add(220004); info.Add(220005); info.Add(220006); info.Add(220007);
-		AddCivilianGroupInfo(8,info);
+		AddCivilianGroupInfo(8,_IdSet2,_IdSet4);
 
-		info = new ZBCivilianGroupInfo(); info.Add(210001); info.Add(210003); info.Add(210004); info.Add(210008); info.Add(210009); info.Add(210010);
-		AddCivilianGroupInfo(9,info);
+		AddCivilianGroupInfo(9,_IdSet1,_IdSet5);
 
-		info = new ZBCivilianGroupInfo(); info.Add(220001); info.Add(220003); info.Add(220004); info.Add(220008); info.Add(220009); info.Add(220010);
-		AddCivilianGroupInfo(10,info);
+		AddCivilianGroupInfo(10,_IdSet2,_IdSet6);
 
-		info = new ZBCivilianGroupInfo(); info.Add(210005); info.Add(210006); info.Add(210007); info.Add(210008); info.Add(210009); info.Add(210010);
-		AddCivilianGroupInfo(11,info);
+		AddCivilianGroupInfo(11,_IdSet3,_IdSet5);
 
-		info = new ZBCivilianGroupInfo(); info.Add(220005); info.Add(220006); info.Add(220007); info.Add(220008); info.Add(220009); info.Add(220010);
-		AddCivilianGroupInfo(12,info);
+		AddCivilianGroupInfo(12,_IdSet4,_IdSet6);
 
 		// Groups 13 and 14 each join three of the earlier sets: 13 holds the values of groups 1, 3
 		// and 5, and 14 those of groups 2, 4 and 6.
-		info = new ZBCivilianGroupInfo(); info.Add(210001); info.Add(210003); info.Add(210004); info.Add(210005); info.Add(210006); info.Add(210007); info.Add(210008); info.Add(210009); info.Add(210010);
-		AddCivilianGroupInfo(13,info);
+		AddCivilianGroupInfo(13,_IdSet1,_IdSet3,_IdSet5);
 
-		info = new ZBCivilianGroupInfo(); info.Add(220001); info.Add(220003); info.Add(220004); info.Add(220005); info.Add(220006); info.Add(220007); info.Add(220008); info.Add(220009); info.Add(220010);
-		AddCivilianGroupInfo(14,info);
+		AddCivilianGroupInfo(14,_IdSet2,_IdSet4,_IdSet6);
 
 	}
 }
